The camera's follow speed depends on the frame rate. The follow speed is a fixed fraction of the remaining gap closed each frame, and the comment in LateUpdate admits this. The same setting follows the player twice as fast at 120 fps as at 60 fps, so the feel differs between devices. The same applies while the camera eases to a new zoom depth. I'd like an opt-in setting that makes following take the same time at any frame rate, with the current springiness value meaning what it does today at a chosen reference rate. Existing scenes must behave exactly as now unless they turn it on.

Today the rig follows its target with Vector3.Lerp(xForm.position, pos, springiness) in LateUpdate. ZoomToZPositionCR uses the same call for XY while it eases Z. springiness is used raw as the lerp t, so every rendered frame closes that share of the remaining gap. The comment next to the LateUpdate call already says so: 0.1 closes 10% of the gap each frame. At 30 fps the camera needs twice as many seconds to catch up as at 60 fps, and at 120 fps it catches up in half the time. On a game that ships to both tablets and phones, which the per-platform zoom defaults in Start suggest, this is a real difference in feel.

The fix has to stay opt-in. The scene host sets springiness to 0.2 and relies on the per-frame meaning, and the input tests check rig positions against followHang after a number of frames. A silent change of meaning would shift those positions. So I add a public bool, springinessIndependentOfFrameRate, that defaults to false. With it off, every call gets exactly springiness as before.

When the option is on, springiness should keep a meaning a designer can reason about. It means the fraction closed per frame at a reference frame rate, exposed as springinessReferenceFrameRate with a default of 60. Closing a fraction s per reference frame is the same as keeping (1 − s) of the gap per reference frame. Over a real frame of dt seconds, the kept share is (1 − s) raised to dt·rate, so the lerp factor is 1 − (1 − s)^(dt·rate). Two 30 fps frames then cover exactly what four 60 fps frames cover. A plain multiply of springiness by dt·rate would be the obvious alternative, but it is only right for small values and goes past 1 on long frames. The exponential form stays within 0 and 1 and is exact for any frame split.

A worked example with springiness 0.2 and reference 60. Under the present code the factor is 0.2 at every frame rate. Under the new code with the option on, a 60 fps frame (dt = 1/60, exponent 1) gives 0.2, the same as today. A 30 fps frame gives exponent 2 and 1 − 0.8² = 0.36, which is exactly what two 60 fps frames would have covered. A 120 fps frame gives exponent 0.5 and 1 − √0.8 ≈ 0.106, and two of those again make 0.2.

I have to choose which clock the factor reads. ZoomToZPositionCR runs its timer on scaled time. But the present per-frame follow ignores timeScale entirely: LateUpdate keeps catching up even when game time is slowed or stopped outside the pause menu. To keep that behaviour and only remove the frame-rate dependence, the factor uses Time.unscaledDeltaTime. With scaled time, slow motion would also slow the camera, which is a second behaviour change nobody asked for. With timeScale at 0, the camera would freeze halfway through a catch-up.

Edge cases follow from the formula. MoveFastForNow multiplies springiness by 1.9, so a base above about 0.53 goes past 1. Then 1 − s is negative, and Mathf.Pow of a negative base with a fractional exponent gives NaN, which would poison the rig position. So I clamp springiness with Mathf.Clamp01 before the power. A boosted value above 1 then acts as 1, as it already does in the non-scaled path, because Vector3.Lerp clamps t. With springiness exactly 1 and a positive dt, 0 to any positive power is 0 and the factor is 1, a snap as before. A frame with unscaledDeltaTime of 0 gives a factor of 0, so that frame does not move. A reference rate of zero or less makes no sense, so it falls back to the per-frame value instead of dividing the meaning away.

I put the computation in one private helper, FollowLerpFactor, so both call sites cannot drift apart. LateUpdate's normal-follow branch and the XY lerp in ZoomToZPositionCR both call it instead of passing springiness. The lerpZooming branch of LateUpdate uses EaseOutExpo on a timer, not springiness, so it is already time-based and does not change.

Several comments become false or incomplete and need mending. The springiness field doc now has to say it is per frame, or per reference frame in the new mode. The LateUpdate comment about frame-rate dependence has to say this holds only when the option is off. The ZoomToZPositionCR summary says it follows XY "with springiness", which should now say it uses the same spring fraction as LateUpdate. The MoveFastForNow summary should note that boosted values above 1 act as 1 in both modes, because the helper's clamp makes that part of the contract.

I considered also scaling MoveFastForNow's duration to seconds instead of frames. That is a separate decision about what "for now" means, and nothing shows it being called yet, so I leave its frame count alone. Only the documented clamping behaviour is touched there.

Nothing a caller relies on changes name or default. springiness stays a public float, the new fields are additive, the option is off by default and the reference defaults to 60. So the scene host and the input tests that set and read springiness, followHang, ZoomInPercent and positions see exactly the same numbers as today. The stored zoom prefs and limit keys are not involved.

A test should pin down three things. With the option off, one LateUpdate moves the rig by exactly springiness times the gap, whatever the delta time. With the option on and reference 60, two frames of 1/30 s should cover the same share of a fixed gap as four frames of 1/60 s, for example 0.5904 of the gap for springiness 0.2, to within floating-point tolerance. With springiness 0.6 boosted by MoveFastForNow to 1.14, the rig position must stay finite and land on the target in one frame.

One more thing to check is the first frame after a long hitch, where unscaledDeltaTime can be large. The exponent then grows, and the factor approaches 1 without exceeding it, so the camera catches up in one step instead of overshooting. That is the desired time-consistent behaviour, and it keeps the result between the current position and the aim point, which FollowTarget has already clamped to the limits.

@@ -124,9 +124,23 @@
 	}
 	
 	/// <summary>
-	/// How fast the camera takes to move towards the target
+	/// How fast the camera takes to move towards the target: the fraction of the remaining gap
+	/// closed per frame, or per reference frame when springinessIndependentOfFrameRate is on.
 	/// </summary>
 	public float springiness;
+	
+	/// <summary>
+	/// Off by default, which keeps the per-frame behaviour. When on, springiness is treated as the
+	/// fraction per frame at springinessReferenceFrameRate and rescaled by the real (unscaled)
+	/// frame time, so following takes the same time at 30, 60 or 120 fps.
+	/// </summary>
+	public bool springinessIndependentOfFrameRate = false;
+	
+	/// <summary>
+	/// Frame rate at which springiness keeps its face value in frame-rate independent mode. Zero
+	/// or less falls back to the per-frame behaviour.
+	/// </summary>
+	public float springinessReferenceFrameRate = 60f;
 	
 	public float yOffset;
 	
@@ -544,9 +558,10 @@
 			}
 			else
 			{
-				// springiness is a per-frame lerp fraction, so it depends on frame rate. Example:
-				// 0.1 closes 10% of the remaining gap each frame.
-				xForm.position = Vector3.Lerp(xForm.position, pos, springiness);
+				// With springinessIndependentOfFrameRate off, springiness is a per-frame lerp
+				// fraction, so it depends on frame rate. Example: 0.1 closes 10% of the remaining
+				// gap each frame. With it on, FollowLerpFactor rescales it by the frame time.
+				xForm.position = Vector3.Lerp(xForm.position, pos, FollowLerpFactor());
 			}
 		}
 	}
@@ -758,8 +773,9 @@
 	
     /// <summary>
     /// Sets lerpZoomingOnCharacter so LateUpdate stands aside. Each frame it follows the target's
-    /// XY with springiness while Z eases exactly along EaseOutExpo. It runs on scaled time, so it
-    /// does not advance while timeScale is 0.
+    /// XY with the same spring fraction as LateUpdate (FollowLerpFactor) while Z eases exactly
+    /// along EaseOutExpo. Its timer runs on scaled time, so it does not advance while timeScale
+    /// is 0.
     /// </summary>
     IEnumerator ZoomToZPositionCR(float zPosition, float zoomOutTime)
 	{
@@ -781,7 +797,7 @@
 			newPosZ = Mathfx.EaseOutExpo(initialPositionBeforeZooming.z, zPosition, 1f - initialZoomingTimer / zoomOutTime);
 			newPos = new Vector3(Mathf.Clamp(newPos.x, CameraLimitLeft(), CameraLimitRight()), Mathf.Clamp(newPos.y, CameraLimitDown(), CameraLimitUp()), newPosZ);
 			
-			Vector3 lerpedPostitionWithSpringiness = Vector3.Lerp(xForm.position, newPos, springiness);
+			Vector3 lerpedPostitionWithSpringiness = Vector3.Lerp(xForm.position, newPos, FollowLerpFactor());
 			xForm.position = new Vector3(lerpedPostitionWithSpringiness.x, lerpedPostitionWithSpringiness.y, newPosZ);
 			
 			UpdateSideLimits();
@@ -825,7 +841,8 @@
     
     /// <summary>
     /// Multiplies springiness by 1.9 for frameCount frames, for example 0.1 → 0.19. It restores the
-    /// original value first, so overlapping runs do not compound.
+    /// original value first, so overlapping runs do not compound. A boosted value above 1 acts as
+    /// 1, both in Vector3.Lerp and in the frame-rate independent mode of FollowLerpFactor.
     /// </summary>
     IEnumerator MoveFastForNow(int frameCount)
     {
@@ -842,4 +859,22 @@
         
         springiness = originalSpringiness;
     }
+    
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame. With springinessIndependentOfFrameRate
+    /// off it is springiness itself, as before. With it on, springiness is the fraction per frame at
+    /// springinessReferenceFrameRate, scaled to the real frame time: 1 - (1 - s)^(dt * rate).
+    /// Example: 0.2 at reference 60 gives 0.2 at 60 fps and 0.36 at 30 fps.
+    /// Unscaled time keeps following independent of timeScale, as the per-frame mode is.
+    /// </summary>
+    private float FollowLerpFactor()
+    {
+        if(!springinessIndependentOfFrameRate || springinessReferenceFrameRate <= 0f)
+        {
+            return springiness;
+        }
+        // Clamped so that boosted values from MoveFastForNow never make the base negative.
+        float perReferenceFrame = Mathf.Clamp01(springiness);
+        return 1f - Mathf.Pow(1f - perReferenceFrame, Time.unscaledDeltaTime * springinessReferenceFrameRate);
+    }
 }
